Nothing outside the profile can tell when it changes. Screens that show coins, rating, level, the player's name, or whether the ace and hint tutorials still apply must poll the singleton or refresh by hand after every call that might have changed something. A level-up has no signal at all, so a reward popup cannot be triggered reliably.

The profile should announce its own changes: money, rating, level, the stored name, the ace flag becoming set, and the hint counters. A level-up should be reported when the whole-number level rises, but not when the level first becomes known.

Today `Money`, `Rating` and `Level` are plain auto-properties. Assigning them stores the number and nothing else happens. `Name`, `IsAceUsed` and the two hint counters go straight to PlayerPrefs through their setters, and they do not tell anyone either. For a singleton whose whole job is to be the player's profile, that is a real gap. Any HUD, shop or results screen has to guess when to re-read it, and whoever writes the value has to know every view that depends on it.

I want the profile to raise events when its state changes, so views can subscribe once to `CurrentUser.Instance`. The three numeric properties need backing fields to make that possible. The PlayerPrefs-backed members already have explicit setters, so I only need to add a check of the stored state before the write and the notification after it. The getters keep their current behaviour, and so does every stored key and value, so saved data is unaffected.

I considered a single "profile changed" event with no payload. It would be simpler, but it sends every listener back to re-read everything, and it cannot express the one thing a single value cannot: that the displayed level went up. Level is encoded as whole level plus fractional progress, which `DisplayLevel` and `DisplayLevelComplete` already unpack. A level-up is therefore not "Level changed" but "the truncated part grew". So I give each piece of state its own typed event, `System.Action<int>` for money and rating, `System.Action<double>` for level and `System.Action<string>` for name, plus a dedicated `LevelUp` that carries the old and new display level. The ace flag and the hint counters get parameterless events because listeners will simply call the existing query methods.

I use the fully qualified `System.Action` instead of adding `using System`. The file already writes `UnityEngine.Texture` in full, and importing System alongside UnityEngine invites ambiguities around names like `Object` and `Random` later.

Every event fires only when the value actually differs. For the numeric properties that is an equality check against the backing field before storing. This matters because server responses will probably re-assign the same money or level often, and redundant events would restart UI animations for nothing.

The constructor deserves a look. It assigns `Money = -1` and `Level = -1.0` as "unknown" defaults, and after the change those assignments go through the new setters. Field initialisers run before the constructor body, so `money` starts at 0 and `level` at 0.0. Both assignments therefore count as changes, but no handler can be attached yet, so nothing is invoked and the stored defaults are still -1 and -1.0 exactly as before. `Rating` has no default in the constructor and stays 0.

The level-up rule needs care around that -1 sentinel. If the level is unknown (negative) and then arrives from the server as 3.456, that is not a level-up. It is the first load, and a popup there would be wrong. So I remember whether the old level was known (`level >= 0`) and the old `DisplayLevel` before storing the new value. `LevelUp` fires only when the old level was known and the new `DisplayLevel` is strictly greater. Truncation toward zero means a level like -0.5 has a `DisplayLevel` of 0. The known check rejects it on the old side regardless, so it can never count as a level-up.

Some examples. With Level at -1.0 and a new value of 3.456, the code today just stores it. Afterwards `LevelChanged(3.456)` fires and `LevelUp` does not. From 3.456 to 3.9, `LevelChanged(3.9)` fires, and `DisplayLevel` stays 3, so there is no level-up. From 3.9 to 4.02, `LevelChanged(4.02)` fires and then `LevelUp(3, 4)`. A jump from 4.02 to 6.1 reports `LevelUp(4, 6)` once, not two separate steps. A listener that wants per-level rewards can loop over the range. A drop, say from 4.02 to 3.5, raises only `LevelChanged`. I raise `LevelChanged` before `LevelUp` so a level-up handler that re-reads the profile sees the whole state already updated.

For `Name`, the meaningful comparison is with what the getter reports, not with the raw key. The getter falls back to "Guest" when the key is missing. If a caller assigns "Guest" on a fresh install, the value is still written, as today, but the visible name does not change, so no event fires. Assigning "" with no key stored does change what `Name` returns, from "Guest" to "", so it raises `NameChanged("")`. That matches the getter's documented rule that a stored empty string is returned as is.

`IsAceUsed` keeps its odd contract. The setter writes the fixed string "used" whatever value it is given, and the getter only checks that the key exists. I do not change that, because saved installs rely on it, and the comment describing it stays accurate. I check `HasKey` before the write and raise `AceUsedChanged` only on the transition from missing to present. Every later assignment is a no-op as far as listeners are concerned.

The hint counters are written in `SetActionHintCount` and `SetSuggestHintCount`. The increment helpers route through those setters, so adding the notification there covers both paths. I read the current count first and raise `HintCountsChanged` only if the new count differs. Setting the action count from 2 to 3 therefore fires once, after which `CanShowActionHint` turns false, which is exactly when a tutorial overlay wants to hide itself. Setting 3 again fires nothing. The write still happens every time, as it does now.

The events are instance events on the singleton, not static. Subscribers probably already reach the profile through `Instance`, and instance events are cleaned up naturally when the scene object goes away. Static events would keep dead handlers alive across scene loads. Handlers are invoked synchronously on the setter's thread, which for the PlayerPrefs-backed members must already be the main thread, so their handlers can touch Unity objects. I also update the header comment so it mentions that the profile now announces its changes.

Tests should pin down several things. Re-assigning the same money, rating or level raises nothing. The first known level never raises `LevelUp`. 3.9 to 4.02 raises `LevelUp(3, 4)` after `LevelChanged`. A fractional-only change raises only `LevelChanged`. Setting `IsAceUsed` twice raises `AceUsedChanged` once, even when the second assignment is false. Assigning "Guest" with no stored name stays silent while "" does not. Each hint setter notifies only on an actual change of count. The constructor defaults of -1 for `Money` and -1.0 for `Level` must still hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's profile in a scene singleton. Coins and level are held in memory, next
  * to money and bonus helpers. The name, the ace flag and two hint counters go straight to
- * PlayerPrefs, so they survive restarts.
+ * PlayerPrefs, so they survive restarts. Every change to this state is announced through events,
+ * so views can subscribe once instead of polling the profile.
  */
 using UnityEngine;
 using VelteVia;
@@ -10,6 +11,19 @@
 {
 
 	public bool firstLogin;
+
+	public event System.Action<int> MoneyChanged;
+	public event System.Action<int> RatingChanged;
+	public event System.Action<double> LevelChanged;
+	// Raised with (previous DisplayLevel, new DisplayLevel) when the whole-number level rises from a known level.
+	public event System.Action<int, int> LevelUp;
+	public event System.Action<string> NameChanged;
+	public event System.Action AceUsedChanged;
+	public event System.Action HintCountsChanged;
+
+	private int money;
+	private int rating;
+	private double level;
 
 	public CurrentUser ()
 	{
@@ -27,11 +41,50 @@
     public GameMoneyManager gameMoneyManager = new GameMoneyManager();
     public TodayBonusManager todayBonusManager = new TodayBonusManager();
 
-	public int Money { get; set; }
-
-	public int Rating { get; set; }
-
-	public double Level { get; set; }
+	public int Money {
+		get { return money; }
+		set {
+			if (money == value) {
+				return;
+			}
+			money = value;
+			if (MoneyChanged != null) {
+				MoneyChanged (money);
+			}
+		}
+	}
+
+	public int Rating {
+		get { return rating; }
+		set {
+			if (rating == value) {
+				return;
+			}
+			rating = value;
+			if (RatingChanged != null) {
+				RatingChanged (rating);
+			}
+		}
+	}
+
+	public double Level {
+		get { return level; }
+		set {
+			if (level == value) {
+				return;
+			}
+			// A negative level means "unknown"; leaving it is a first load, not a level-up.
+			bool wasKnown = level >= 0;
+			int previousDisplayLevel = DisplayLevel;
+			level = value;
+			if (LevelChanged != null) {
+				LevelChanged (level);
+			}
+			if (wasKnown && DisplayLevel > previousDisplayLevel && LevelUp != null) {
+				LevelUp (previousDisplayLevel, DisplayLevel);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Level holds the shown level in its integer part and progress in its fraction: 3.456 gives
@@ -83,7 +136,12 @@
 
     public void SetActionHintCount(int count)
     {
+        int previous = GetActionHintCount();
         PlayerPrefs.SetInt(PLAYER_PREF_ACTION_HINT_KEY, count);
+        if (previous != count && HintCountsChanged != null)
+        {
+            HintCountsChanged();
+        }
     }
 
     public int GetActionHintCount()
@@ -103,7 +161,12 @@
 
     public void SetSuggestHintCount(int count)
     {
+        int previous = GetSuggestHintCount();
         PlayerPrefs.SetInt(PLAYER_PREF_SUGGEST_HINT_KEY, count);
+        if (previous != count && HintCountsChanged != null)
+        {
+            HintCountsChanged();
+        }
     }
 
     public int GetSuggestHintCount()
@@ -121,7 +184,12 @@
         }
         set
         {
+            bool wasUsed = PlayerPrefs.HasKey(PLAYER_PREF_USE_ACE_KEY);
             PlayerPrefs.SetString(PLAYER_PREF_USE_ACE_KEY, "used");
+            if (!wasUsed && AceUsedChanged != null)
+            {
+                AceUsedChanged();
+            }
             
         }
     }
@@ -136,7 +204,13 @@
         }
         set
         {
+            // Compare with what the getter reports, so storing "Guest" over no name stays silent.
+            bool changed = Name != value;
             PlayerPrefs.SetString(PLAYER_PREF_NAME_KEY, value);
+            if (changed && NameChanged != null)
+            {
+                NameChanged(Name);
+            }
         }
     }
 }
